Two-variable functions can only be evaluated on index-paired arrays of equal length. Tabulating one over a rectangular region, such as every x in one range against every y in another, is not possible without a hand-written nested loop. I want a way to evaluate a two-variable function over every combination of x and y, from explicit arrays or from start/end/interval ranges, returning a grid.

The only way to run a MathFunction2 today is the ExecuteFunction overload that takes ValuesX and ValuesY. It walks both arrays with one index and calls Function(ValuesX[i], ValuesY[i]). When the lengths differ it throws "Parameter amount must be equal in both dimensions." That suits sampling along a path. It cannot sample a surface, which is what a two-variable function most often needs. The single-variable side also has a range overload that builds its domain through ToDomainIntervalArray. The two-variable side has nothing like it, so a caller wanting f(x, y) over [0,1]×[0,1] has to build both arrays and nest the loops by hand.

I want to add grid evaluation. One public method takes two arrays and returns a double[,] indexed [x, y], where cell [i, j] is Function(ValuesX[i], ValuesY[j]). The arrays can have any lengths, so there is no equal-length check. A second public method takes a start, end and interval for each axis, builds both domains with ToDomainIntervalArray, and hands them to the array version. It mirrors how the existing range overload delegates to the array overload. I give these a new name, ExecuteFunctionGrid, and do not add more ExecuteFunction overloads. The array form would clash with the paired overload's signature. Changing the meaning of the paired overload would break every caller that relies on index pairing. The range form goes next to the existing range overload, and the array form goes right after the paired overload, so each sits beside its one-dimensional counterpart.

I leave caching out on purpose. The single-variable array overload keys its cache on a single double. The paired two-variable overload does no caching at all, so the grid version does the same. Empty arrays produce a 0-by-n or n-by-0 array with no calls to Function, which is reasonable. The range version inherits whatever ToDomainIntervalArray does with odd intervals, including the division by a zero interval noted in its comments. It adds no checks of its own, so both functions behave the same way.

Take ValuesX {1, 2} and ValuesY {3, 4, 5} with x * y. Today the paired overload throws because 2 ≠ 3. The grid method returns a 2×3 array with rows {3, 4, 5} and {6, 8, 10}. For the range form, 0 to 1 by 0.5 on both axes gives domains {0, 0.5, 1}. With x * y the result is 3×3: [0, *] is all zero, [1, 1] is 0.25, [1, 2] and [2, 1] are 0.5, and [2, 2] is 1.

Nothing else in the class changes, and the paired overload keeps its exception. Tests should pin down a few things. The [x, y] orientation should use a non-symmetric function such as x - y, so a transposed result fails. A mismatched-length pair should not throw in grid mode. The range form's dimensions should follow ToDomainIntervalArray, for example 3 by 5 for intervals of 0.5 and 0.25 over [0, 1].

@@ -16,6 +16,18 @@
         {
             double[] Domains = ToDomainIntervalArray(DomainStart, DomainEnd, Interval);
             return ExecuteFunction(Domains, Function);
+        }
+
+        /// <summary>
+        /// Calculates the output of a given <see cref="MathFunction2" /> over every combination of two domain
+        /// intervals. The result is indexed as [x, y].
+        /// </summary>
+        public static double[,] ExecuteFunctionGrid(double DomainStartX, double DomainEndX, double IntervalX,
+            double DomainStartY, double DomainEndY, double IntervalY, MathFunction2 Function)
+        {
+            double[] DomainsX = ToDomainIntervalArray(DomainStartX, DomainEndX, IntervalX);
+            double[] DomainsY = ToDomainIntervalArray(DomainStartY, DomainEndY, IntervalY);
+            return ExecuteFunctionGrid(DomainsX, DomainsY, Function);
         }
 
         /// <summary>
@@ -79,6 +91,24 @@
         }
 
         /// <summary>
+        /// Executes a given <see cref="MathFunction2" /> against every combination of two given arrays of domain
+        /// values. Unlike the paired overload, the arrays may differ in length. The result is indexed as [x, y].
+        /// </summary>
+        public static double[,] ExecuteFunctionGrid(double[] ValuesX, double[] ValuesY, MathFunction2 Function)
+        {
+            double[,] ret = new double[ValuesX.Length, ValuesY.Length];
+            for (int i = 0; i < ValuesX.Length; i++)
+            {
+                for (int j = 0; j < ValuesY.Length; j++)
+                {
+                    ret[i, j] = Function(ValuesX[i], ValuesY[j]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns an array of doubles from a given startoff domain value, an ending domain value, and an interval
         /// to use in conversion from left to right.
         /// </summary>
